The world map can only be paged forward, one sheet at a time, with the "Other Map" button. With more than two sheets, going back means clicking through every other sheet. The keyboard does nothing at all, so a player at a desktop has to reach for the mouse just to flip sheets.

Let the map be paged in both directions from the keyboard. The left and right arrow keys, or Page Up and Page Down, should move to the previous or next sheet and wrap around at the ends. The existing button should behave as it does today, with the same click sound and the same clearing of a sheet's "updated" blink.

Today the map window keeps the current sheet in the private field `sheet`. Apart from `Show`, the only way to change it is the "Other Map" button in the bottom bar. That button computes `other = (sheet + 1) % map.mapBackgroundTextures.Length`, plays `guiSoundClickTab`, assigns `sheet = other` and calls `map.SetSheetUpdated(sheet, false)`. So navigation only ever moves forward by one.

With two sheets that is fine, because forward and back are the same thing. With three or more, the player on sheet 0 who wants sheet 2 has to click twice. From sheet 1, getting back to sheet 0 means cycling through everything after it. Nothing in `OnGUI` looks at `Event.current`, so no key has any effect while the map is up.

I want one place that knows how to turn the map by a signed number of sheets, so the button and the keys cannot drift apart. A private `TurnSheet(int step)` will read the sheet count from `Player.Map.mapBackgroundTextures.Length`, play the tab click, wrap the index and clear the updated flag on the new sheet. Those are exactly the three things the button does now.

The button body becomes `TurnSheet(1)`. That lands on the same index as the existing `other`, so the button's behaviour is unchanged. The `other` variable stays because it still drives the blink on the button when the next sheet has news.

Wrapping has to cope with a negative step. In C#, `-1 % 3` is `-1`, so I use `((sheet + step) % count + count) % count`. Take three sheets on sheet 0: the current button gives `(0 + 1) % 3 = 1`, and the new left arrow gives `((0 - 1) % 3 + 3) % 3 = 2`, which is the last sheet as intended. On sheet 2 the right arrow gives `(3 % 3 + 3) % 3 = 0`. With a single sheet both directions give 0, matching what the button already does in that case, click sound included. I deliberately do not add a "do nothing with one sheet" guard, since that would silently change the button's current sound.

The key handling sits at the top of `OnGUI`, right after `base.OnGUI()` and before anything is painted. That way the frame that handles the key already draws the new sheet's background and destinations. I react only to `EventType.KeyDown`, which keeps key repeat working for quick flipping, and call `e.Use()` so the event is not handled again later in the same pass. Mouse events and the other buttons are untouched.

I considered adding a second "Previous Map" button instead. However, the bottom bar is laid out as a three-column `LeftButtonGrid`, already filled by Other Map, Continue Journey and Close. Squeezing in a fourth column would shift every button for mouse users. Keys add the missing direction without touching the layout.

One thing still needs checking: the base `Window` probably only lets `OnGUI` run while the window is open. If it ran while closed, an arrow press would change `sheet` and play a click in the background. Even then `Show` resets `sheet` from `mapNumber` on the next open, so nothing sticks. I also leave Escape alone, because the base class may already handle closing, and I don't want a double close.

The class summary will mention the keys so the comment stays accurate. A test should pin down a few cases. With three sheets, left from sheet 0 reaches sheet 2, and right from sheet 2 reaches sheet 0. Either key clears the updated flag of the sheet it lands on. The button still moves from sheet n to (n + 1) modulo the count.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The world map (Player.GUI.ShowMapWindow): a sheet of PlayerMap with its discovered destinations; tapping one
 /// travels there. A journey that an encounter interrupted can be continued from here.
+/// The left/right arrow keys (or Page Up/Page Down) turn to the previous/next sheet, wrapping around.
 /// </summary>
 public class MapWindow : Window
 {
@@ -21,9 +22,37 @@
 		Open();
 	}
 
+	/// <summary>
+	/// Turns the map by step sheets (negative turns back), wrapping around at either end,
+	/// and clears the updated mark of the sheet turned to.
+	/// </summary>
+	private void TurnSheet(int step)
+	{
+		int count = Player.Map.mapBackgroundTextures.Length;
+		PlaySound(Player.GUI.guiSoundClickTab);
+		sheet = ((sheet + step) % count + count) % count;
+		Player.Map.SetSheetUpdated(sheet, false);
+	}
+
 	protected override void OnGUI()
 	{
 		base.OnGUI();
+
+		// keyboard paging through the sheets
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.PageDown)
+			{
+				TurnSheet(1);
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.PageUp)
+			{
+				TurnSheet(-1);
+				e.Use();
+			}
+		}
 
 		GUIStyle buttonStyle = GUI.skin.GetStyle("Dflt_ButtonCenter");
 		PlayerMap map = Player.Map;
@@ -64,9 +93,7 @@
 		}
 		if (GUI.Button(WindowStyle.LeftButtonGrid(0, 3, WindowStyle.Padding, top), "Other Map", buttonStyle))
 		{
-			PlaySound(Player.GUI.guiSoundClickTab);
-			sheet = other;
-			map.SetSheetUpdated(sheet, false);
+			TurnSheet(1);
 		}
 		if (isUpdated)
 		{
